The font media types we offer all use unregistered application/x-font-* names, and WOFF2 has none at all. Callers sending or requesting fonts need the registered font/otf, font/ttf, font/woff and font/woff2 types, while everything existing keeps its current string and number.

MimeType describes OpenType, TrueType and WOFF fonts as application/x-font-otf, application/x-font-ttf and application/x-font-woff. Those are informal x- names. The registered names live under the top-level font type: font/otf, font/ttf, font/woff and font/woff2. A caller who labels a font today can only pick an informal name, and for a WOFF2 file there is no matching entry, so the choice is a wrong label or a generic one. A server that compares against the registered names may well refuse either.

The shortest cure would be to rewrite the three strings in place. I decide against it: some server a caller talks to may already expect application/x-font-woff, and the string would change on the wire without that caller touching any code. So the old members keep their strings, and I give each a short summary naming its registered counterpart. I don't mark them obsolete either, because that would put warnings into builds that are correct for their server.

The registered types become FontOtf, FontTtf, FontWoff and FontWoff2. Their natural spot by topic is beside the old font entries, but the members have implicit values, so anything placed there would renumber ApplicationXPkcs12 and whatever comes after it. Saved or already compiled numbers would then mean another type. I put them after MultipartFormData, the last member, where no existing number moves. Each needs its own Text attribute, since GetString, the extension on MimeType, probably reads its result from there.

For example, ApplicationXFontWoff yields "application/x-font-woff" now and still does afterwards. A WOFF2 file has no member to ask for now; afterwards FontWoff2 yields "font/woff2". A test should pin the four new strings and the three old ones, and check that the numeric value of MultipartFormData is unchanged, with FontOtf directly following it. Whether any code elsewhere picks a member from a file extension still has to be checked; such a mapping would keep choosing the old names until someone updates it.

@@ -69,12 +69,21 @@
         [Text("application/smil+xml")]
         ApplicationSmilXml,
 
+        /// <summary>
+        /// Unregistered name kept for servers that expect it; FontOtf is the registered type.
+        /// </summary>
         [Text("application/x-font-otf")]
         ApplicationXFontOtf,
 
+        /// <summary>
+        /// Unregistered name kept for servers that expect it; FontTtf is the registered type.
+        /// </summary>
         [Text("application/x-font-ttf")]
         ApplicationXFontTtf,
 
+        /// <summary>
+        /// Unregistered name kept for servers that expect it; FontWoff is the registered type.
+        /// </summary>
         [Text("application/x-font-woff")]
         ApplicationXFontWoff,
 
@@ -217,5 +226,17 @@
         /// </summary>
         [Text("multipart/form-data")]
         MultipartFormData,
+
+        [Text("font/otf")]
+        FontOtf,
+
+        [Text("font/ttf")]
+        FontTtf,
+
+        [Text("font/woff")]
+        FontWoff,
+
+        [Text("font/woff2")]
+        FontWoff2,
     }
 }
